Names in a PDF may spell any character as '#' plus two hex digits, so /A#42 and /AB are the same name. Today the object number of a name is folded from the bytes as spelled, so the two get different keys and a lookup by the plain name can miss the escaped one. Numbers read out of a name fail or come out wrong in the same way. Escaped spellings should give the same key and the same numbers as plain ones. A '#' without two hex digits keeps its present meaning, and names are still written back as spelled.

A name here is an offset into a shared byte source, and its object number is a hash folded from the bytes after that offset. The header comment says the folding matches NameObjectBase.ComputeKey, so that a name read from the file and a key computed from the same plain ASCII string are equal. That equality is what makes a lookup by name work.

It holds only while the name is spelled plainly. ComputeHash folds source[position] % 64 for every regular byte and moves on by one, so an escape goes in as three characters: the '#' and its two hex digits. The PDF format treats such a spelling as the single character it encodes, and the header already admits that escapes occur, since it says WriteTo keeps them as written.

A short case shows the gap. For /AB the values are 1 and 2, and the hash is 1 shifted left by six plus 2, which is 66. For /A#42 the present loop folds 1, 35, 52 and 50 into one partial block and gives 408882. With the escape read as one character, 0x42 is 66, its value modulo 64 is 2, and the result is 66 again, equal to the plain spelling.

The numeric readers share the weakness. ParseInt on 1#32 reads the 1, meets '#', and since that is a regular byte right after the digits, the result is -1 by its own comment. The escaped byte is the digit 2, so the answer ought to be 12. ParseLong has the same two loops and the same check for a regular byte after them, so it needs the same treatment.

ParseLongValue is stricter still, because it looks at fixed distances from the position. For /#4612, which is F12 with its letter escaped, the byte at position+2 is '4', so the digit test passes by accident. The switch then sees 35, which is none of the listed letters, and the result is -1. Once the letter is decoded as 70 and the digits start after the whole escape, the result is 12.

GetGeneration also relies on fixed distances, taking offset+1 and offset+3 as tens and units. For /1.7 that gives 17. For /1#2E7, where the dot is escaped, offset+3 lands on the '2' of the escape and the result is 12. If I fix the other readers and leave this one, one way of reading digits would still depend on the spelling, so it belongs to the same change.

One alternative is to decode the name into a string first and hash or parse that. I don't want it, because these methods walk the source bytes directly and allocate nothing, and the hash is probably taken for most names in a file. Decoding through text also brings in a character mapping for bytes above 127, which the byte folding has no need of.

The other alternative is to handle '#' separately inside each loop. There are five loops plus the fixed-distance reads, and each would have to get the same hex rule right. I prefer two small private operations, one that gives the character at a position and one that gives the position after it. ComputeHash, ParseInt and ParseLong then keep their shape, and the fixed distances turn into steps over characters.

The end of a name has to stay a question about the source byte, not about the decoded character. In /A#20B the escape stands for a space, which would normally end a token, yet here it is part of the name. So the IsRegularChar tests keep looking at source[position], and only the value that is folded or compared comes from the decoded character. For the same reason 12#20 still parses as -1: the '#' after the digits is a regular byte.

Not every '#' begins an escape. If two hex digits do not follow, I read it as an ordinary character and step over one byte, which is what happens now. /A#4 before a delimiter therefore folds 1, 35 and 52 and gives 6388 both before and after. Whatever decodes name text elsewhere probably has its own rule for malformed escapes, and that still has to be checked so that the two agree.

Reading ahead must not run off the end of the data. The second hex digit is looked at only when the first one is a hex digit, and a hex digit is itself a byte of the name. The furthest byte touched by that test is thus the one that ends the name, and the hash loop already reads that one to know when to stop.

For digits I compare the decoded value with 48 to 57 directly instead of passing it to LexerHelpers.IsDigit. The decoded value is an int, and I would rather not depend on which type that helper accepts. The range is the one the arithmetic assumes already, as it subtracts 48 and multiplies by ten, so plain digits should be accepted exactly as they are now.

What callers notice is limited to names that contain a valid escape: their object number changes, and their numbers come out as for the plain spelling. Signatures stay the same. Anyone who computes a key from the escaped spelling of a name and expects it to match would now miss; that seems unlikely, but the callers of ComputeKey are worth checking. The header and the method comments need to say that escapes are decoded, or they would describe the old folding.

Tests should pin that /A#42 and /AB share the object number 66, and that the hex digits work in both cases, for example #4a and #4A. They should also cover 1#32 giving 12, an escaped leading zero being skipped so that #30#37 gives 7, /#4612 giving 12 from ParseLongValue, and /1#2E7 giving 17 from GetGeneration. On the other side, /A#4 should stay at 6388 and 12#20 at -1, and a name longer than five characters with an escape across the block boundary should match its plain form.

@@ -1,10 +1,11 @@
 /*
  * Represents a PDF name token by its offset and byte length in a shared ByteSource, reading the
  * source only when asked. The byte at the offset is skipped whenever text, hashes or integers are
- * read. The object number is a hash of the name bytes, computed on first request and cached. It
- * uses the same six-bit, five-byte folding as NameObjectBase.ComputeKey, so a name read from the
- * file and a key computed from the same plain ASCII string are equal. WriteTo copies the original
- * bytes, keeping any escapes as written.
+ * read. The object number is a hash of the name's characters, computed on first request and cached.
+ * It uses the same six-bit, five-byte folding as NameObjectBase.ComputeKey, so a name read from the
+ * file and a key computed from the same plain ASCII string are equal. A '#' escape counts as the
+ * one character it stands for, in the hash as well as in the integers, so /A#42 and /AB share a
+ * key. WriteTo copies the original bytes, keeping any escapes as written.
  */
 using System;
 using Core.BelleTor.IO;
@@ -22,9 +23,12 @@
 
         internal override int GetGeneration(Pdf.Parsing.ObjectHandle handle)
         {
-            // Ignores the handle and combines the digit bytes at offset+1 and offset+3 as tens and
-            // units. Example: '4' and '7' there give 47.
-            return ((int)(source.Data[offset + 1] - 48) * 10) + (int)(source.Data[offset + 3] - 48);
+            // Ignores the handle and combines the first and third characters of the name as tens
+            // and units, whether or not they or the one between are escaped. Example: '4' and '7'
+            // there give 47.
+            int first = offset + 1;
+            int third = SkipCharAt(SkipCharAt(first));
+            return (ReadCharAt(first) - 48) * 10 + (ReadCharAt(third) - 48);
         }
 
         internal override int GetObjectNumber()
@@ -65,9 +69,10 @@
         }
 
         /// <summary>
-        /// Stops at the first byte that is not a regular character. A block holds at most five
-        /// six-bit values, 30 bits, so the shift never overflows an int. A trailing partial block
-        /// is folded in as well.
+        /// Stops at the first source byte that is not a regular character. An escape is folded as
+        /// the one character it stands for, even when that character is a delimiter or a space. A
+        /// block holds at most five six-bit values, 30 bits, so the shift never overflows an int.
+        /// A trailing partial block is folded in as well.
         /// </summary>
         internal int ComputeHash(int position)
         {
@@ -77,13 +82,13 @@
             while (Pdf.Parsing.LexerHelpers.IsRegularChar(source[position]))
             {
                 block <<= 6;
-                block |= (int)(source[position] % 64);
+                block |= ReadCharAt(position) % 64;
                 if (count % 5 == 4)
                 {
                     hash ^= block;
                     block = 0;
                 }
-                position++;
+                position = SkipCharAt(position);
                 count++;
             }
             if (count % 5 != 0)
@@ -119,22 +124,22 @@
         }
 
         /// <summary>
-        /// Skips leading '0' bytes, then reads decimal digits. A regular non-digit byte right after
-        /// the digits makes the result -1. Example: '007' followed by a delimiter gives 7, while
-        /// '12a' gives -1.
+        /// Skips leading '0' characters, then reads decimal digits, either of which may be escaped.
+        /// A regular non-digit byte right after the digits makes the result -1. Example: '007'
+        /// followed by a delimiter gives 7 and '1#32' gives 12, while '12a' gives -1.
         /// </summary>
         internal int ParseInt(int position)
         {
             int value = 0;
-            while (source[position] == 48)
-            {
-                position++;
-            }
-
-            while (Pdf.Parsing.LexerHelpers.IsDigit(source[position]))
-            {
-                value = value * 10 + (int)(source[position] - 48);
-                position++;
+            while (ReadCharAt(position) == 48)
+            {
+                position = SkipCharAt(position);
+            }
+
+            while (IsDigitAt(position))
+            {
+                value = value * 10 + (ReadCharAt(position) - 48);
+                position = SkipCharAt(position);
             }
 
             if (Pdf.Parsing.LexerHelpers.IsRegularChar(source[position]))
@@ -147,14 +152,14 @@
         internal long ParseLong(int position)
         {
             long value = 0L;
-            while (source[position] == 48)
-            {
-                position++;
-            }
-            while (Pdf.Parsing.LexerHelpers.IsDigit(source[position]))
-            {
-                value = value * 10L + (source[position] - 48L);
-                position++;
+            while (ReadCharAt(position) == 48)
+            {
+                position = SkipCharAt(position);
+            }
+            while (IsDigitAt(position))
+            {
+                value = value * 10L + (ReadCharAt(position) - 48L);
+                position = SkipCharAt(position);
             }
             if (Pdf.Parsing.LexerHelpers.IsRegularChar(source[position]))
             {
@@ -164,16 +169,18 @@
         }
 
         /// <summary>
-        /// Requires a digit two bytes after position and one of the listed ASCII letter codes one
-        /// byte after it. Only then are digits read from position+2; otherwise the result is -1.
+        /// Requires one of the listed ASCII letter codes as the character at position+1 and a digit
+        /// as the character after it; both may be escaped. Only then are digits read from behind
+        /// the letter; otherwise the result is -1.
         /// </summary>
         internal long ParseLongValue(int position)
         {
-            if (!Pdf.Parsing.LexerHelpers.IsDigit(source[position + 2]))
+            int digits = SkipCharAt(position + 1);
+            if (!IsDigitAt(digits))
             {
                 return -1L;
             }
-            switch (source[position + 1])
+            switch (ReadCharAt(position + 1))
             {
                 case 67:
                 case 70:
@@ -182,9 +189,63 @@
                 case 80:
                 case 83:
                 case 88:
-                    return ParseLong(position + 2);
+                    return ParseLong(digits);
             }
             return -1L;
+        }
+
+        /// <summary>
+        /// Gives the character at position, decoding an escape that starts there. Whether the name
+        /// has ended must be tested on the source byte instead, because an escaped delimiter or
+        /// space still belongs to the name.
+        /// </summary>
+        private int ReadCharAt(int position)
+        {
+            if (IsEscapeAt(position))
+            {
+                return HexValue((int)source[position + 1]) * 16 + HexValue((int)source[position + 2]);
+            }
+            return (int)source[position];
+        }
+
+        private int SkipCharAt(int position)
+        {
+            return IsEscapeAt(position) ? position + 3 : position + 1;
+        }
+
+        private bool IsDigitAt(int position)
+        {
+            int value = ReadCharAt(position);
+            return value >= 48 && value <= 57;
+        }
+
+        /// <summary>
+        /// A '#' without two hex digits behind it is an ordinary character. The second digit is
+        /// read only after the first has matched, so the test never looks past the byte that ends
+        /// the name.
+        /// </summary>
+        private bool IsEscapeAt(int position)
+        {
+            return source[position] == 35
+                && HexValue((int)source[position + 1]) >= 0
+                && HexValue((int)source[position + 2]) >= 0;
+        }
+
+        private static int HexValue(int value)
+        {
+            if (value >= 48 && value <= 57)
+            {
+                return value - 48;
+            }
+            if (value >= 65 && value <= 70)
+            {
+                return value - 55;
+            }
+            if (value >= 97 && value <= 102)
+            {
+                return value - 87;
+            }
+            return -1;
         }
 
         private Pdf.Parsing.ByteSource source;
